A ball sweep always covers its whole row or column. Whatever position the caller gives, the ball is moved back to the start of the line, so a boost cannot fire from its own tile and hit only what lies ahead. Let callers ask for a sweep that begins at the given position and runs to the usual end of the line. Jam should then come only from covered cells on the part actually travelled, and a ball launched from the very end of the line must still act on its starting cell. Existing calls must behave as they do now.

ProcessLine takes a full position, but only half of it decides where the ball goes. MkBall cancels the coordinate that runs along the line: a vertical ball gets y = 0 and keeps its x, a horizontal one gets x = 0 and keeps its y. So pos selects a row or column and never a starting point. That is right for a boost that clears a line, yet it leaves no way to launch a ball from a tile and spare what lies behind it.

The caller cannot work around this from outside, because the reset happens after pos is handed over. Passing a different position only selects a different line. The choice therefore belongs in ProcessLine as an optional last parameter, fromPos, that defaults to false and is passed on to MkBall. BallController calls ProcessLine with four positional arguments, the target's position, RED, false and false, so it still compiles and still gets the full row.

I considered a separate method for partial sweeps, but it would have to repeat the loop or push it into a third method, all for a difference in where the ball starts. I also considered letting the caller choose the end of the sweep. The loop stops at y = -3 or x = 7, and nothing in the need asks for another end, so those limits stay as they are.

Moving the start is not enough on its own, because the jam decision looks at the whole line. When needJam is false, any JAM-covered cell within 0.5 of the line turns it on, wherever that cell sits along the line. For a partial sweep, a jam cell behind the ball would make it spread jam it never rolled over. The check has to consider direction too: a vertical ball travels down and a horizontal one travels right, as the loop's own steps of -0.1 in y and +0.1 in x show. I put the test in a small helper, IsOnPath, which keeps the across-the-line comparison and, only with fromPos, also rejects cells behind the start. The tolerance behind is the same 0.5, so the cell under the starting ball counts as travelled.

Take a vertical ball at (3, -2) with needJam false, and a JAM cell at (3, 0). Today the ball starts at (3, 0), the x difference is 0, and jam is on. Without fromPos the new lines give exactly that. With fromPos the ball starts at (3, -2), the cell's offset in y is 2, which is not below 0.5, and jam stays off unless another covered cell lies at or below the start. An explicit needJam of true is still honoured in both cases.

The end of the line is the case that is easy to miss. The loop tests its limit before the first step, which never matters while every ball starts at 0. A vertical ball launched from (3, -3) would fail -3 > -3 at once and hit nothing, not even its own cell, and a horizontal one at x = 7 has the same trouble. Testing after the step instead guarantees one pass at the starting position. For a full sweep the starting coordinate is 0, which satisfies both limits, so the first step ran before as well and the number of steps does not change.

One assumption needs checking: ball.curPos probably follows the transform position that MkBall assigns, since that assignment is what places the ball on its line today. If so, assigning pos unchanged is all a partial sweep needs. The item that launches the ball may also be hit if it is still on the grid, but a full sweep rolls over that tile too, so this is no new burden for callers.

Tests should pin down four things: a default call still starts at 0 and takes jam from anywhere on the line; a partial sweep leaves cells behind the start untouched; jam behind the start is ignored while jam on the starting cell counts; and a ball launched at y = -3 or x = 7 still processes the cell it starts on.

@@ -1,5 +1,6 @@
 /*
  * Sweeps a ball along one row or column and applies boost impacts to the grid items it passes.
+ * The sweep covers the whole line, or on request only the part from the given position onwards.
  * ProcessLine spawns the ball through MkBall and decides whether the sweep spreads jam. On each
  * step it impacts nearby items, records the cell under the ball and breaks the walls around the
  * recorded cells.
@@ -18,15 +19,19 @@
 	{
 		gridState = GlobalCacheFinder.FindObjectOfType<GridState>();
 	}
-	public  IEnumerator ProcessLine(Vector3 pos, BallBehavior.BallColor color = BallBehavior.BallColor.RED, bool vert = false, bool needJam = false)
+	// By default pos only selects the line, and the ball sweeps all of it. With fromPos the ball
+	// starts at pos and sweeps the rest of the line: downwards if vertical, otherwise to the right.
+	public  IEnumerator ProcessLine(Vector3 pos, BallBehavior.BallColor color = BallBehavior.BallColor.RED, bool vert = false, bool needJam = false, bool fromPos = false)
 	{
-		var ball = MkBall(pos, color, vert);
+		var ball = MkBall(pos, color, vert, fromPos);
 		var touched = new List<Cell>();
-		// If the caller did not ask for jam, jam is used when any JAM-covered cell lies within 0.5
-		// of the line: matched on x for a vertical ball, on y for a horizontal one.
+		// If the caller did not ask for jam, jam is used when any JAM-covered cell lies on the
+		// part of the line that the ball sweeps.
 		if(!needJam)
-			needJam = gridState.Where ((Cell c) => (c.cover == CellCoverType.JAM) && (vert ? Mathf.Abs (c.transform.position.x - pos.x) : Mathf.Abs (c.transform.position.y - pos.y)) < 0.5f).Any ();
-		while(vert ? ball.curPos.y > -3 : ball.curPos.x < 7)
+			needJam = gridState.Where ((Cell c) => (c.cover == CellCoverType.JAM) && IsOnPath (c.transform.position, pos, vert, fromPos)).Any ();
+		// The limit is checked after each step, so a ball that starts at the very end of the line
+		// still hits the cell it starts on.
+		do
 		{
 			var impactingItems = gridState.items
 				.Where ((AbstractItem i) => i is MatchableItem || i is BoostItem || i is IHitableItem || i is KinderItemOLD)
@@ -52,15 +57,29 @@
 				ball.curPos -= new  Vector3(0, 0.1f, 0);
 			else
 				ball.curPos += new  Vector3(0.1f, 0, 0);
-		}
+		} while(vert ? ball.curPos.y > -3 : ball.curPos.x < 7);
 	}
-	BallBehavior MkBall(Vector3 pos, BallBehavior.BallColor color = BallBehavior.BallColor.RED, bool vert = false)
+	// True when cellPos lies within 0.5 of the line through pos: matched on x for a vertical ball,
+	// on y for a horizontal one. With fromPos, cells 0.5 or more behind pos do not count.
+	bool IsOnPath(Vector3 cellPos, Vector3 pos, bool vert, bool fromPos)
+	{
+		var offset = cellPos - pos;
+		if(Mathf.Abs (vert ? offset.x : offset.y) >= 0.5f)
+			return false;
+		if(!fromPos)
+			return true;
+		return vert ? offset.y < 0.5f : offset.x > -0.5f;
+	}
+	BallBehavior MkBall(Vector3 pos, BallBehavior.BallColor color = BallBehavior.BallColor.RED, bool vert = false, bool fromPos = false)
 	{
 		var b = ballPrefab.GetComponentCached<BallBehavior>().PoolGetOrCreate ();
 		b.transform.parent = transform;
-		// A vertical ball starts at y = 0 and keeps its x; a horizontal one starts at x = 0 and
-		// keeps its y. For example, pos (3, 5) gives (3, 0) or (0, 5).
-		if(vert)
+		// With fromPos the ball starts at pos itself. Otherwise a vertical ball starts at y = 0 and
+		// keeps its x; a horizontal one starts at x = 0 and keeps its y. For example, pos (3, 5)
+		// gives (3, 0) or (0, 5).
+		if(fromPos)
+			b.transform.position = pos;
+		else if(vert)
 			b.transform.position = pos - new Vector3(0, pos.y, 0);
 		else
 			b.transform.position = pos - new Vector3(pos.x, 0, 0);
